The map checksum test only compares ManagedMap's CRC32 with CRC32.calculate on the same file, so a wrong CRC-32 algorithm would still pass as long as both agree. Add a known-answer check against the standard CRC-32 check value so the checksum itself is pinned.

ManagedMapReadsItsFileAndCRC32 writes 3000 zero bytes and the nine digits "123456789" to a temp file. After recalculateCRC it asserts that map.CRC32 equals CRC32.calculate(path), and that CRC32Str is that value formatted with X8. Both sides of the first assertion come from the same code, probably the same routine behind recalculateCRC. A wrong polynomial, a missing final inversion or a reflected bit order would give the same wrong number on both sides, and the test would still pass. Nothing in the file ties the checksum to what other tools compute for a .bsp.

The usual fix is a known-answer test. For CRC-32, the standard check value of the ASCII string "123456789" is CBF43926. The existing file cannot be used for that because of its 3000 zero bytes, and I have no published value for that content. So I want a second file holding exactly the nine digits. Hard-coding a CRC for the 3000-byte file would just be guessing.

Both tests need the same steps: a unique temp folder, the directory created, the bytes written. I move those steps into a small MapFile helper next to the existing test and use it from both tests, so the two cannot drift apart. In the existing test, MapFile("de_crc.bsp", new byte[3000]) followed by the append still gives 3009 bytes, so its "2 KB" and "00000000" assertions and its comment stay true.

The new test builds a ManagedMap over "de_check.bsp" containing only "123456789". It checks that Name is "de_check", as the existing test does for de_crc. After recalculateCRC it asserts that CRC32Str is "CBF43926". It also formats CRC32.calculate(path) with X8 and requires the same string, because map.CRC32 is already compared with that value and formatted the same way. Today a correct implementation passes both tests. A wrong one passes the old test and fails the new one.

@@ -232,14 +232,21 @@
             Assert.Throws<WebException>(() => Fetch("www.mapoverviews.example", "/oblara/overviews/", "de_o'custom_1.jpg"));
         }
 
+        static string MapFile(string name, byte[] contents)
+        {
+            // Each map file gets its own folder under the temp path, so tests never share one.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, contents);
+            return path;
+        }
+
         [Fact]
         public void ManagedMapReadsItsFileAndCRC32()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "de_crc.bsp");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // 3000 zero bytes plus 9 ASCII digits make 3009 bytes. 3009 / 1024 = 2.94, shown as "2
             // KB", so the size is truncated.
-            File.WriteAllBytes(path, new byte[3000]);
+            string path = MapFile("de_crc.bsp", new byte[3000]);
             File.AppendAllText(path, "123456789");
             ManagedMap map = new ManagedMap(path);
             Assert.Equal("de_crc", map.Name);
@@ -252,5 +259,18 @@
             // CRC32Str is expected to be the checksum as eight upper-case hex digits.
             Assert.Equal(map.CRC32.ToString("X8"), map.CRC32Str);
         }
+
+        [Fact]
+        public void ManagedMapCRC32MatchesTheStandardCheckValue()
+        {
+            // The CRC-32 of the nine ASCII digits "123456789" is the standard check value
+            // CBF43926, which pins the algorithm rather than agreement with CRC32.calculate.
+            string path = MapFile("de_check.bsp", Encoding.ASCII.GetBytes("123456789"));
+            ManagedMap map = new ManagedMap(path);
+            Assert.Equal("de_check", map.Name);
+            map.recalculateCRC();
+            Assert.Equal("CBF43926", map.CRC32Str);
+            Assert.Equal("CBF43926", CRC32.calculate(path).ToString("X8"));
+        }
     }
 }
